The daily activity popup has one fixed layout, whatever the length of the description. The text is assigned to its label and nothing makes room for it, so a long description has to make do with the space that suits a short one. We want the popup to become taller when the description needs it. The top edge should stay in place, the reward icons should move down with the added space, and the reported panel height should match. Growth needs a sensible upper limit. Popups whose description already fits must look as they do now.

When the view opens, `lab_Desc.text = actVO.des` puts the activity's description into its label, and the code then goes straight on to the reward icons. Nothing in between asks how much room the text takes. The description comes from the `SysDailyActivityVo` record, so its length is a matter of data, while the space for it is fixed when the prefab is laid out.

What the player sees with a long text therefore depends on the label's overflow setting in the prefab. A shrinking label makes the text smaller, a clamping label cuts it off, and a label that resizes itself probably runs into the reward grid. I do not know which setting the prefab uses, so the solution should work with any of them and should not replace the one the prefab has chosen.

The class comment says that the background sprite's size is reported as the panel size. That makes the background the right thing to grow: if the sprite becomes taller, the reported panel height follows without a second calculation. Growing only the label would leave the text hanging over the frame, and a separately tracked panel height could drift away from what is drawn.

The measurement needs a number that does not depend on the prefab's overflow mode, because a shrinking label always reports that its text fits. I switch `lab_Desc` to `UILabel.Overflow.ResizeHeight` for a moment, read `printedSize.y`, and put the recorded mode back. In that mode NGUI keeps the label's width and font size and lets the height run free, so the value is the height the text really wants. Counting characters or line breaks would be cheaper, but it would be wrong as soon as the text wraps.

The extra height is the wanted height minus the label's prefab height, clamped between 0 and `MAX_EXTRA_HEIGHT`, which is 200. The lower bound protects the existing look: a short description gives a negative difference, which becomes 0, and the label, background and grid all get their recorded values. The upper bound stops an extreme text from pushing the popup off the screen. Beyond it, the label's own overflow mode deals with the rest inside the enlarged box.

Take a label that is 60 high on a background that is 300 high, with the grid at y = -80, and a description that needs 132. At present the background stays 300 high, the grid stays at -80, and the text has only its 60 units to work with. With the new code the extra height is 72, so the label becomes 132 high, the background 372 high, and the grid moves to y = -152. If the description needs only 40, the difference is -20, the extra height is 0, and the sizes remain 60 and 300 with the grid at -80.

With a description that needs 400 in the same layout, the difference is 340 and the clamp reduces it to 200. The label is then 260 high and the background 500. The text still does not fit completely at full size, but it has far more room than before. The limit of 200 is my choice and not a value derived from the screen, so it should be checked against the smallest supported resolution.

Setting a widget's height in NGUI grows it around its pivot. A centred background would spread both upwards and downwards, and its upper edge would move away from the name label. `SetExtraHeight` corrects this by shifting the widget down by the extra height times `1f - pivotOffset.y`. For a top pivot that factor is 0, for a centred one 0.5, and for a bottom one 1.

In the example with a centred background, the upper edge starts 150 above the sprite's position. After growth the sprite sits 36 lower and its half height is 186, so the edge is again 150 above the starting position. The same helper serves the description label, whose pivot I do not know either. The grid has no height of its own to set here, so it simply moves down by the full extra height.

All the calculations start from values recorded at the end of `Init`, when the widgets have been found and no activity text has been assigned yet. Adding to the current height would be shorter, but the growth would accumulate if the popup were filled twice without being rebuilt. With recorded base values, a second, shorter description brings the popup back to its prefab size. This rests on `bg`, `lab_Desc` and `grid` being siblings; the names they are looked up by suggest that, but if the label or grid sat under `bg`, the shifts would add up, so it is worth a look in the prefab.

The fit runs directly after the description text is set, because the measurement needs the final text. The reward icons are created afterwards under a grid that is already in its final place. The grid's own transform is the only part of the grid I move, so the way icons are arranged inside it is not affected.

`TipsManager` opens this popup through `openViewByVO` with the record and the x and y of the container's world position. Its call needs no change, because the signature stays the same. One thing still has to be checked: the base view probably uses the panel height to place the popup near that position, and if it reads the height before `HandleAfterOpenView` runs, it would place a tall popup by its old size.

A test in the running client should open the popup with a short, a long and an extremely long description. The short one should leave the background height, label height and grid position at their prefab values. The long one should grow the background and move the grid by the same amount, with the upper edge fixed. The extremely long one should stop at 200 extra. Opening a long description and then a short one should end at the prefab size, which confirms that nothing accumulates.

@@ -2,8 +2,9 @@
  * Shows a popup with one daily activity's details: name, time, required level, activity reward,
  * description and reward item icons. A caller passes the activity record to openViewByVO, which
  * stores it, records the click position and opens the view. HandleAfterOpenView then fills the
- * labels from that record. The background sprite's size is reported as the panel size, and
- * clicking the mask closes the popup.
+ * labels from that record. A description that needs more room than the prefab gives it makes the
+ * popup taller, up to a limit, and moves the reward icons down. The background sprite's size is
+ * reported as the panel size, and clicking the mask closes the popup.
  */
 using System;
 using com.game.manager;
@@ -32,6 +33,20 @@
         /// Spawns reward icons from the "grid/item" template.
         /// </summary>
         private ItemAsynCreater itemList;
+
+        /// <summary>
+        /// The most height a long description may add to the popup, so that it stays on the screen.
+        /// </summary>
+        private const int MAX_EXTRA_HEIGHT = 200;
+
+        // Layout as set up in the prefab. The popup's height is always worked out from these
+        // values, so filling the view again never adds up earlier growth.
+        private int baseBackgroundHeight;
+        private Vector3 baseBackgroundPos;
+        private int baseDescHeight;
+        private Vector3 baseDescPos;
+        private UILabel.Overflow baseDescOverflow;
+        private Vector3 baseGridPos;
 
         public ActivityTipsView() : base()
         {
@@ -70,6 +85,14 @@
 
             itemList = FindChild("grid").AddComponent<ItemAsynCreater>();
             itemList.itemTemplete = FindChild("grid/item");
+
+            // Recorded before any activity text is filled in.
+            baseBackgroundHeight = background.height;
+            baseBackgroundPos = background.transform.localPosition;
+            baseDescHeight = lab_Desc.height;
+            baseDescPos = lab_Desc.transform.localPosition;
+            baseDescOverflow = lab_Desc.overflowMethod;
+            baseGridPos = itemList.transform.localPosition;
         }
 
         protected override void HandleAfterOpenView()
@@ -90,6 +113,8 @@
             lab_level.text = string.Format(LanguageManager.GetWord("ActivityTipsView_300"), levelVO.lvl);
             lab_activeReward.text = LanguageManager.GetWord("ActivityTipsView_400") + actVO.max;
             lab_Desc.text = actVO.des;
+            // Needs the final text, so it comes right after the description is set.
+            FitHeightToDescription();
 
             // Parses the rewards string into item ids, and each id gets one icon created with a
             // count of 0.
@@ -106,6 +131,44 @@
             
         }
 
+        /// <summary>
+        /// Makes the description label and the background taller when the text needs more room than
+        /// the prefab gives it, and moves the reward grid down by the same amount. A description
+        /// that fits leaves the prefab layout as it is.
+        /// </summary>
+        private void FitHeightToDescription()
+        {
+            int extraHeight = Mathf.Clamp(MeasureDescriptionHeight() - baseDescHeight, 0, MAX_EXTRA_HEIGHT);
+
+            SetExtraHeight(lab_Desc, baseDescPos, baseDescHeight, extraHeight);
+            SetExtraHeight(background, baseBackgroundPos, baseBackgroundHeight, extraHeight);
+            itemList.transform.localPosition = baseGridPos + Vector3.down * extraHeight;
+        }
+
+        /// <summary>
+        /// Returns the height the description takes at full font size and the label's width.
+        /// </summary>
+        private int MeasureDescriptionHeight()
+        {
+            // Other overflow modes may shrink or cut the text to the label's box, which would hide
+            // the height it really needs. The prefab's mode is put back after measuring.
+            lab_Desc.overflowMethod = UILabel.Overflow.ResizeHeight;
+            int neededHeight = Mathf.CeilToInt(lab_Desc.printedSize.y);
+            lab_Desc.overflowMethod = baseDescOverflow;
+            return neededHeight;
+        }
+
+        /// <summary>
+        /// Sets a widget to its base height plus the extra height and keeps its top edge in place.
+        /// </summary>
+        private static void SetExtraHeight(UIWidget widget, Vector3 basePos, int baseHeight, int extraHeight)
+        {
+            widget.height = baseHeight + extraHeight;
+            // A widget grows around its pivot, so the part that would go upwards is shifted down.
+            float shift = extraHeight * (1f - widget.pivotOffset.y);
+            widget.transform.localPosition = basePos + Vector3.down * shift;
+        }
+
         public void openViewByVO(SysDailyActivityVo vo, float clickX = 0, float clickY = 0)
         {
             // The record is stored before the null check, so a null record leaves the view
@@ -120,8 +183,8 @@
         }
 
         /// <summary>
-        /// Reports the background sprite's width as the panel width, and the height below works the
-        /// same way.
+        /// Reports the background sprite's width as the panel width. The height below works the
+        /// same way and includes any height added for a long description.
         /// </summary>
         public override float GetPanelWidth()
         {
